When the alignment guides cannot be drawn, the control says nothing: every exception during rendering is swallowed, even one caused by a service that was never imported. Missing guides then look the same as a point that is simply not near anything. Rendering must still never throw, but a failure should leave a readable diagnostic naming its cause, without flooding the output while the point moves.

OnRender wraps its work in a try whose handler is an empty catch (Exception). The comment above it says so openly: any exception, including one from an unset import, ends the render silently. A render outside the snapping zone also draws nothing, so a broken control and an idle one look identical on screen. Anyone chasing absent guides has no type, no message and no stack trace to start from.

I don't want to let the exception out. OnRender is called by WPF, and an exception there can take down the application over a decorative guide line. DocumentPageControl creates this control with new PointSnappingControl(this), so the imports are probably filled in a separate composition step, and a render that comes too early must stay harmless. So the catch stays broad and keeps the exception inside, but hands its full text to a trace warning. System.Diagnostics.Trace fits because it needs no further import, which matters when a missing import may be the very thing being reported.

An unset import deserves its own check ahead of the try. Left to the handler, it would surface as a NullReferenceException whose message names no service. Take a point at 120,80 with graphicResourcesService unset. Today, any exception this causes disappears into the empty handler. With the checks, the trace reads, in the invariant culture, "Alignment guides for point 120,80 could not be drawn: IGraphicResourcesService is not imported", and OnRender returns. If instead a service throws an InvalidOperationException, the warning carries the same opening followed by that exception's type, message and stack trace, where today there is nothing. One shift follows: a missing service is now reported even when the point is nowhere near a primitive. That seems right, since the control is unusable either way, and nothing could have been drawn without both services.

Rendering repeats as the point moves, so a persistent fault would write one warning per render. I remember the last reason and stay quiet while it repeats. The point is left out of that comparison on purpose, because otherwise each new position would count as a new failure. A different reason is written at once. The memory is not cleared by a successful render, so the same fault returning later stays quiet unless another came in between; I accept that in exchange for a small mechanism. The present comment also claims that nothing is drawn after an exception. Guides are probably drawn one by one, so some may already be there when a later one fails, and I reword the comment to say that.

A test should attach a trace listener and render with each import unset in turn, expecting the service's name in the output and no exception. It should also have a service throw the same exception at two different points and expect a single warning, then have it throw a different exception and expect a second one. A normal render should write nothing.

@@ -57,8 +57,21 @@
 
   protected override void OnRender(DrawingContext drawingContext)
   {
-    // Any exception, including one from an unset import, ends this render silently with nothing
-    // drawn.
+    // Without both imports no guide can be drawn, so a missing one is reported by name.
+    if (primitiveAlignmentService == null)
+    {
+      ReportRenderFailure($"{nameof(IPrimitiveAlignmentService)} is not imported");
+      return;
+    }
+
+    if (graphicResourcesService == null)
+    {
+      ReportRenderFailure($"{nameof(IGraphicResourcesService)} is not imported");
+      return;
+    }
+
+    // An exception must not leave OnRender, so it is reported and ends this render. Guides drawn
+    // before it stay.
     try
     {
       // Outside the snapping zone nothing is drawn, and any guides from the previous render
@@ -97,7 +110,23 @@
         }
       }
     }
-    catch (Exception)
-    { }
+    catch (Exception exception)
+    {
+      ReportRenderFailure(exception.ToString());
+    }
+  }
+
+  private string? lastReportedFailure;
+
+  // Rendering repeats while the point moves, so a failure equal to the last one is not written again.
+  private void ReportRenderFailure(string reason)
+  {
+    if (reason == lastReportedFailure)
+    {
+      return;
+    }
+
+    lastReportedFailure = reason;
+    System.Diagnostics.Trace.TraceWarning($"Alignment guides for point {point} could not be drawn: {reason}");
   }
 }
